The economy tests only look at a round after its full length plus some slack has passed. They never check that a round pays nothing before it is over. A round that ends early, pays twice within its length, or is credited whole for an unfinished stretch of time away would pass all of them.

The tests should check both sides of each round. Just short of the round length, nothing is held. Just past it, exactly one round is held. The same should hold for time away and for a new start, where an unfinished round must not be counted.

Every timing check in these tests sits on the far side of a round boundary. In the collecting test the town hall's next round lasts 2 s, and the test runs "wait 2.1" before reading "5" from the profit amount. The tax break test does the same and reads "10". In the milestone test the round is 1.5 s, and a single "wait 3.1" is followed by one check of 201 held. Only the last check of the first test looks at timeLeft, and it accepts anything from 1 tick to 2 s.

This leaves a whole class of wrong behaviour untested. Suppose the round timer counted down in the wrong unit, or restarted short after a collect. Suppose an automated lot credited a round on the frame it started as well as the frame it ended. In each case the checks taken after the boundary would still see the right amounts, or at least a number that a later "wait" makes look right. The same gap applies to time away. "away 3600" divides exactly into 2 s rounds, so a crediting routine that rounds up a partial round would give the same 9001 as one that floors.

The fix belongs in the tests, because the tests are what should catch this. Each place that now jumps over a boundary gets split into a wait just short of it and a wait just past it. I keep the same 0.1–0.2 s slack the existing "wait 2.1" already relies on, so frame timing cannot make the new checks flaky.

In the collecting test, right after the first collect, timeLeft should be close to a full round. I pin it between 19 * Second / 10 and 2 * Second. Second is 10000000 ticks, so that range is 1.9 s to 2 s. The last check of the test keeps its wider bound, because by then an unknown number of frames has passed. After "wait 1.9" the profit amount must still be hidden. The lot's AccumulatedProfit must be BigDouble.ZERO, and the money text must still read "1". Only after a further "wait 0.2" does the existing "5" check run. Under the present lines a round finishing at 1 s would pass. Under the new lines it fails at the 1.9 s check.

In the milestone test the lot becomes automated when PowerLevel is set to 5, and its round is 1.5 s. The existing 201 is the first profit, 1, plus two rounds of 100, so the boundaries fall at about 1.5 s and 3.0 s. I replace the single wait with four steps that total the same 3.1 s: 1.3, 0.4, 1.1 and 0.3 s. At 1.3 s exactly 1 is held. At 1.7 s it is 101. At 2.8 s it is still 101, which catches a second round paid early or a round paid twice. At 3.1 s it is 201, as before, so the carnival half of the test starts from the same state it does today. That matters because its MoneyCollected check is relative to 201.

The tax break test gets the same split around its doubled round: hidden at 1.9 s, "10" at 2.1 s. I considered also checking the money after collecting the doubled round. Whether the first profit, collected while the tax break is already running, counts as 1 or is doubled is probably decided in the tax break code. I don't want that question in the test, so I leave it out.

For a manual lot, the AManualLot test already shows that a collect empties the lot and that 60 s away holds one round of 5. I add a short absence before the 60 s one: "away 1" and "wait 0.5". That is about 1.5 s since the collect, less than one round, so nothing should be held and the profit amount should be hidden. The following "away 60" still ends with 5 held, because a manual lot stops after one round. The rest of that test is unchanged.

For time away on an automated lot I add a separate test, so the existing one stays as it is. With power on, "away 3599" followed by "wait 0.5" puts the return 3599.5 s into the rounds, which is 1799.75 rounds. The expected amount is the first profit plus 1799 rounds of 5, which is 8996. Any rounding up of the partial round would give 9001 instead. This holds whether the crediting carries the leftover second into the next round or restarts the round on return, since neither has finished a 1800th round by then. I do not check anything later in that test, because I can't be sure production keeps running while the welcome back popup is open.

A new start after time away has the same risk. The existing test moves UnbiasedTime forward by 3600 s and accepts a range. I add a matching test that moves it forward by only 1 s before building a second Game from the same data. The lot should hold only its first profit, 1, and no welcome back popup should open. That follows the rule the manual-lot test already states: a short absence with little profit shows no popup. It probably goes through the same welcome back check on start, but that still has to be confirmed when the test runs.

Some edge cases need care. Each wait has to stay at least 0.1 s clear of the boundary it probes. That is why the milestone steps stop at 1.3 and 2.8 rather than 1.45 and 2.95. In the milestone test the round probably starts on the first frame after PowerLevel is set. If it started a frame later, 1.7 s would still be past 1.5 s plus that frame, so the 101 check is safe. In the new away test the 0.5 s wait matches what the existing away test already uses for the popup to settle.

Nothing outside this test file changes, and no existing check is loosened. The 201, "5", "10" and 5-held checks all stay with their existing values. They are only reached through more steps. The two new tests use only what the file already calls: withAd, Lot, myState, PowerLevel, the "away", "wait" and "pause" commands, UnbiasedTime.Instance.secondsMovedForward, Game(game.Data), UIState and Menu.None.

@@ -30,7 +30,13 @@
 		game.Run(Collect);
 		Assert.Equal("1", game.Text("Main/HUD/PlayerMoneyText"));
 		Assert.False(game.Shown(Profit + "ProfitAmount"));
-		game.Run("wait 2.1");
+		// The next round runs its full 2 s before it pays: nothing is held just short of it.
+		Assert.InRange(game.Lot().timeLeft.Value, 19 * Second / 10, 2 * Second);
+		game.Run("wait 1.9");
+		Assert.False(game.Shown(Profit + "ProfitAmount"));
+		Assert.Equal(BigDouble.ZERO, game.Lot().myState.AccumulatedProfit.Value);
+		Assert.Equal("1", game.Text("Main/HUD/PlayerMoneyText"));
+		game.Run("wait 0.2");
 		Assert.Equal("5", game.Text(Profit + "ProfitAmount"));
 		game.Run(Collect);
 		Assert.Equal("6", game.Text("Main/HUD/PlayerMoneyText"));
@@ -51,7 +57,14 @@
 		// Power level 5 is a power milestone (time x0.75), and power automates the lot.
 		lot.myState.PowerLevel.Value = 5;
 		Assert.Equal(15 * Second / 10, lot.fullRoundLength.Value);
-		game.Run("wait 3.1");
+		// Each round pays only once its 1.5 s are up, and pays once.
+		game.Run("wait 1.3");
+		Assert.Equal((BigDouble)1, lot.myState.AccumulatedProfit.Value);
+		game.Run("wait 0.4");
+		Assert.Equal((BigDouble)101, lot.myState.AccumulatedProfit.Value);
+		game.Run("wait 1.1");
+		Assert.Equal((BigDouble)101, lot.myState.AccumulatedProfit.Value);
+		game.Run("wait 0.3");
 		Assert.Equal((BigDouble)201, lot.myState.AccumulatedProfit.Value);
 
 		// During a carnival the collect goes to the carnival, not to the money.
@@ -75,7 +88,10 @@
 		Assert.True(Program.Find("Main/HUD/TaxBreaksWorldManager/TaxBreakActive").activeSelf);
 		Assert.Equal((BigDouble)10, game.Lot().currentRoundProfit.Value);
 		game.Run(Collect);
-		game.Run("wait 2.1");
+		// The doubled round still takes its full 2 s.
+		game.Run("wait 1.9");
+		Assert.False(game.Shown(Profit + "ProfitAmount"));
+		game.Run("wait 0.2");
 		Assert.Equal("10", game.Text(Profit + "ProfitAmount"));
 	}
 
@@ -123,11 +139,28 @@
 	}
 
 	[Fact]
+	public void TimeAwayCreditsOnlyTheRoundsThatFinished()
+	{
+		var game = withAd();
+		var lot = game.Lot();
+		lot.myState.PowerLevel.Value = 1;
+		game.Run("away 3599");
+		game.Run("wait 0.5");
+		// The first profit, 1, and 1799 rounds of 5: the round still running on return pays nothing yet.
+		Assert.Equal((BigDouble)8996, lot.myState.AccumulatedProfit.Value);
+	}
+
+	[Fact]
 	public void AManualLotHoldsOneRoundAwayAndTheTaxBreakAddsItsShareOfTheRoundsItCovered()
 	{
 		var game = withAd();
 		var lot = game.Lot();
 		game.Run(Collect);
+		// An absence shorter than a round pays nothing.
+		game.Run("away 1");
+		game.Run("wait 0.5");
+		Assert.Equal(BigDouble.ZERO, lot.myState.AccumulatedProfit.Value);
+		Assert.False(game.Shown(Profit + "ProfitAmount"));
 		game.Run("away 60");
 		game.Run("wait 0.5");
 		Assert.Equal((BigDouble)5, lot.myState.AccumulatedProfit.Value);
@@ -163,4 +196,17 @@
 		Assert.Equal(0, again.Player.TaxbreakTimer.Value);
 		Assert.Equal(Menu.WelcomeBackPopup, again.Get<UIState>().MenuOpen.Value);
 	}
+
+	[Fact]
+	public void ANewStartSoonAfterCreditsNoRoundThatHadNotFinished()
+	{
+		var game = new Game();
+		game.Lot().myState.PowerLevel.Value = 1;
+		game.Run("pause");
+		UnbiasedTime.Instance.secondsMovedForward += 1;
+		var again = new Game(game.Data);
+		// Only the first profit, 1: the 2 s round was not over, and so little shows no popup.
+		Assert.Equal((BigDouble)1, again.Lot().myState.AccumulatedProfit.Value);
+		Assert.Equal(Menu.None, again.Get<UIState>().MenuOpen.Value);
+	}
 }
